The dig scene gets two colour volumes, Surface and Deep, but neither can carry a colour grading LUT. Entering them changes nothing on screen unless something else assigns one later. The scene setup should accept an optional LUT for each volume and apply it. LUTs whose dimensions the colour effect cannot read should be refused with a warning. Existing calls with no arguments must behave exactly as they do now.

Today `ColorVolumes` puts an `AmplifyColorEffect` on the main camera with `UseVolumes` on. It adds a trigger proxy that follows the camera and builds two `AmplifyColorVolume` objects through the private `Volume` helper. That helper only places the volume and sizes its `BoxCollider` as a trigger. No LUT is ever given to a volume. So when the proxy enters "Surface" or "Deep", the effect has nothing to blend towards. The volumes mark out regions of the dig but grade nothing, which leaves them half set up.

The natural way in is two optional `Texture2D` parameters on `ColorVolumes`, one per volume, both defaulting to null. Each one is passed through to `Volume`, which assigns it to the volume's `LutTexture`. I prefer this to a single shared LUT because the two volumes exist precisely to look different. I also prefer it to adding a separate public method that looks the volumes up by name afterwards. The helper already holds the freshly created component, so setting the texture there is the smallest step. The scene registration calls `SceneExtras.ColorVolumes()` with no arguments, and optional parameters keep that call compiling and producing the same objects. `Volume` is private, so giving it an extra parameter touches no other code.

The colour effect reads a LUT as a strip of square slices, so its width must be the square of its height; the usual 1024 by 32 texture fits that. A wrong-sized texture would give a broken grade inside the volume. It is better to refuse it at setup: I log a `Debug.LogWarning` naming the volume and the offending size, and leave `LutTexture` untouched. A null LUT is simply skipped, so the no-argument path assigns nothing, exactly as now. The summary comment on `ColorVolumes` gets two sentences about the LUTs plus param tags, so it stays accurate.

Some examples:
- With `ColorVolumes()`, both volumes are built at y 0.5 and y -3.5 with collider sizes 10×3×1 and 10×4×1. Neither has a LUT, which matches today's result.
- With `ColorVolumes(surface, deep)`, where both textures are 1024×32, the same volumes are built. Surface has `LutTexture` set to `surface` and Deep has it set to `deep`.
- If `deep` is 512×32, then 32×32 is 1024, not 512. Deep gets a warning and no LUT, while Surface still gets its own.
- A 256×16 texture is accepted, since 16×16 is 256.

A test should pin down four things. The no-argument call leaves both `LutTexture` fields null. Given LUTs land on the matching volume and are not swapped between Surface and Deep. A texture failing the width-equals-height-squared rule is not assigned. The collider sizes, positions and trigger flag stay as they are in every case.

@@ -27,8 +27,12 @@
     /// The dig camera's AmplifyColorEffect with volumes on, its trigger proxy "ColorProxy" following
     /// the camera (as the effect's own proxy does when no other transform is given), and two volumes
     /// "ColorVolumes/Surface" (camera y -1..2) and "ColorVolumes/Deep" (camera y -5.5..-1.5).
+    /// Each volume blends to the LUT given for it; a volume given none (null, the default) carries no
+    /// LUT of its own. A LUT whose width is not its height squared is refused with a warning.
     /// </summary>
-    public static void ColorVolumes()
+    /// <param name="surfaceLut">LUT the Surface volume blends to, or null.</param>
+    /// <param name="deepLut">LUT the Deep volume blends to, or null.</param>
+    public static void ColorVolumes(Texture2D surfaceLut = null, Texture2D deepLut = null)
     {
         Camera camera = EngineLoop.Find("Main Camera").GetComponent<Camera>();
         AmplifyColorEffect effect = camera.gameObject.AddComponent<AmplifyColorEffect>();
@@ -41,18 +45,27 @@
         trigger.OwnerEffect = effect;
 
         GameObject volumes = Build.Obj("ColorVolumes");
-        Volume("Surface", volumes.transform, new Vector3(1, 0.5f, -10), new Vector3(10, 3, 1));
-        Volume("Deep", volumes.transform, new Vector3(1, -3.5f, -10), new Vector3(10, 4, 1));
+        Volume("Surface", volumes.transform, new Vector3(1, 0.5f, -10), new Vector3(10, 3, 1), surfaceLut);
+        Volume("Deep", volumes.transform, new Vector3(1, -3.5f, -10), new Vector3(10, 4, 1), deepLut);
         proxy.SetActive(true);
         volumes.SetActive(true);
     }
 
-    static void Volume(string name, Transform parent, Vector3 position, Vector3 size)
+    static void Volume(string name, Transform parent, Vector3 position, Vector3 size, Texture2D lut)
     {
         AmplifyColorVolume volume = Build.Add<AmplifyColorVolume>(parent, name);
         volume.transform.position = position;
         BoxCollider box = volume.GetComponent<BoxCollider>();
         box.size = size;
         box.isTrigger = true;
+        if (lut == null)
+            return;
+        if (lut.width != lut.height * lut.height)
+        {
+            Debug.LogWarning("ColorVolumes/" + name + ": LUT " + lut.width + "x" + lut.height
+                + " is not a valid colour LUT (width must be height squared); ignored.");
+            return;
+        }
+        volume.LutTexture = lut;
     }
 }
